Removing a control block from the F-program deletes only the link that runs from the failsafe info core to the block. Any links the block holds on the matching inverse relation stay behind, although assigning a block does clear them. Code that reads the relation from the block's side can therefore still find a removed block tied to a failsafe info. Whoever creates these control blocks should be able to ask for removal to clear the inverse side too, for all five blocks. Existing creation code must keep today's removal behaviour without being changed.

The class keeps five control blocks as relations from the failsafe info core: control 1, control 2, control D, the runtime control block and the system info DB. Each relation has an inverse counterpart that starts at the block. The header comment states the asymmetry I want to address: a setter first clears the block's links on the inverse relation and then overwrites the forward link, while removal deletes only the forward link.

The cause sits in the private `RemoveLink` helper. It takes a block and one `RelationId`, and it makes a single call, `m_ControlModelLinker.RemoveLink(m_FCpuModel.FailsafeInfoCore, block, relationId)`. The five removal hooks pass only the forward relation, so the helper does not even know which inverse relation belongs to it. Its own comment says that the inverse relation is not cleaned up there.

Take a block B that is linked as control 1 and also holds links on the inverse relation. Today `RemoveControl1Association(B)` leads to exactly one linker call, `RemoveLink` with the core, B and `FailsafeInfo.FailsafeInfoToControl1CodeBlock`. Nothing in this class then touches B's links on `FailsafeInfo.InRelations.Control1CodeBlockToFailsafeInfo`. Whether the linker tidies part of that by itself still has to be checked, but this class neither asks for it nor offers a way to ask.

The simplest answer would be to clean the inverse side on every removal. I decide against that, because it changes the result for code that already relies on the present removal. The technical core objects factory creates this class with just a CPU model and a linker, and it should get what it gets today. So the wider removal has to be something the creator asks for explicitly.

I make the choice a constructor argument rather than an argument of the removal hooks. The hooks are overrides, so their signatures are fixed by the base class, and the base class probably calls them itself when a block is replaced. A value fixed at construction reaches all of those calls without touching the base class, and it keeps the five hooks consistent within one instance.

For the type of that argument I prefer a small nested enum, `RemovalMode`, with the values `ForwardOnly` and `ForwardAndInverse`. A bare `true` as the third constructor argument would say nothing at the place of creation, whereas the enum value reads as a description of what removal does. `ForwardOnly` comes first, so it is also the enum's default value and matches the present behaviour.

The two-argument constructor stays and chains to the new three-argument one with `RemovalMode.ForwardOnly`. I choose an overload over an optional parameter because the existing signature then remains exactly as it is. The check of the linker and the field assignments live only in the longer constructor, so a null linker still raises the same `ArgumentNullException` on both paths, and a null CPU model is still not rejected at construction.

Each removal hook now has to name its inverse relation next to the forward one. The pairs follow the names directly: `FailsafeInfoToControl2CodeBlock` goes with `Control2CodeBlockToFailsafeInfo`, and `FailsafeInfoToFCtrlRuntimeCodeBlock` goes with `FCtrlRuntimeCodeBlockToFailsafeInfo`. A wrong pair would compile without complaint and clear another role's links, so this is the part that deserves the closest reading. The system info DB keeps passing `block.FBlock`, because the links belong to the underlying F-block and not to the wrapper.

Order matters inside the helper. I delete the forward link first and clean the inverse relation afterwards, which is the reverse of what a setter does. If cleaning the inverse side also drops the forward link in the model, a later `RemoveLink` would be asked to delete a link that is already gone, and I do not know how the linker reacts to that. With the forward link handled first, `RemoveLink` meets the same model state in both modes. `CleanUpLinks` may then find nothing left, which it probably tolerates, since a setter also runs it for blocks that have never been linked.

With the new code, an instance created with two arguments still turns `RemoveControl1Association(B)` into the single `RemoveLink` call described above. An instance created with `RemovalMode.ForwardAndInverse` makes that same call and follows it with `CleanUpLinks(B, FailsafeInfo.InRelations.Control1CodeBlockToFailsafeInfo)`. If `RemoveLink` throws, the second call is never reached and the exception goes to the caller as it does now.

One consequence of the wider mode needs to be written down. `CleanUpLinks` receives the block and the inverse relation but no failsafe info core, so it is not limited to the core of this CPU model. If B were linked in the same role from another core, that link would probably go too. The setters already accept this effect when they clear the inverse relation, so I consider it reasonable for an opt-in mode, and I describe it in the enum's comment so that nobody chooses the mode unaware of it.

The cleanup stays within one role. A block that is linked both as control 1 and as control 2 loses only its control 1 inverse links when the control 1 association is removed. Replacement is affected as well: the comment on `RemoveControlSystemInfoDbAssociation` says the base setter uses that hook to unlink the previous DB before the new one is set. In the wider mode the previous DB therefore loses its inverse links at that moment too, and that comment should say so.

`RemoveControlRtAssociation` is the one removal hook that is not sealed, and I leave it that way. A subclass that overrides it without calling the base version takes over the whole removal, including the decision about the inverse side. Two comments become false for the wider mode, namely the header's sentence about removal and the summary on `RemoveLink`, so both have to describe the two modes.

Tests with a recording `IControlModelLinker` should pin down three things. For the two-argument constructor, each of the five hooks produces one `RemoveLink` call and no `CleanUpLinks` call. For `ForwardAndInverse`, each hook produces `RemoveLink` followed by `CleanUpLinks`, with the same block in both calls and the inverse relation of its own role, which is what catches a swapped pair. For the system info DB, both calls must receive the wrapper's `FBlock`. Because the hooks are protected, the tests need either a small subclass or a route through the base class members that call them.

@@ -3,8 +3,9 @@
  * routes every lookup and change through IControlModelLinker. Each getter looks up the block on
  * one dedicated relation and returns null when none is linked. Each setter first clears the
  * block's links on the matching inverse relation and then overwrites the forward link. Removal
- * deletes only the forward link. The system info DB is linked through its underlying F-block, not
- * through the wrapper object.
+ * deletes only the forward link by default. An instance created with RemovalMode.ForwardAndInverse
+ * also clears the removed block's links on the matching inverse relation. The system info DB is
+ * linked through its underlying F-block, not through the wrapper object.
  */
 using Siemens.Automation.ObjectFrame.Meta;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -16,13 +17,48 @@
     internal class FProgramControlBlocksOverFInfo : FProgramControlBlocksBase
     {
         /// <summary>
+        /// Selects which links of a control block are deleted when its association is removed.
+        /// </summary>
+        internal enum RemovalMode
+        {
+            /// <summary>
+            /// Deletes only the forward link from the failsafe info core to the block.
+            /// </summary>
+            ForwardOnly,
+
+            /// <summary>
+            /// Deletes the forward link and then clears the block's links on the matching inverse
+            /// relation. The cleanup is not limited to the failsafe info core of this CPU model, which
+            /// is also how the setters treat the inverse relation.
+            /// </summary>
+            ForwardAndInverse
+        }
+
+        /// <summary>
         /// The failsafe info core is read from this model on every call, so links follow whatever
         /// core the model holds at that moment.
         /// </summary>
         private readonly IFCpuModel m_FCpuModel;
         private readonly IControlModelLinker m_ControlModelLinker;
 
+        /// <summary>
+        /// Fixed at construction, so all removals of one instance treat the inverse relation alike.
+        /// </summary>
+        private readonly RemovalMode m_RemovalMode;
+
+        /// <summary>
+        /// Creates control blocks whose removal deletes only the forward link.
+        /// </summary>
         public FProgramControlBlocksOverFInfo(IFCpuModel fCpuModel, IControlModelLinker controlModelLinker)
+            : this(fCpuModel, controlModelLinker, RemovalMode.ForwardOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates control blocks whose removal deletes the links selected by the removal mode.
+        /// The mode also applies when a removal is part of replacing a block.
+        /// </summary>
+        public FProgramControlBlocksOverFInfo(IFCpuModel fCpuModel, IControlModelLinker controlModelLinker, RemovalMode removalMode)
             : base()
         {
             // Only the linker is null-checked. A null CPU model fails later, on first use.
@@ -32,6 +68,7 @@
             }
             m_FCpuModel = fCpuModel;
             m_ControlModelLinker = controlModelLinker;
+            m_RemovalMode = removalMode;
         }
 
         protected override IFFunctionBlock TryGetControl1()
@@ -96,31 +133,32 @@
         /// </summary>
         protected override sealed void RemoveControl1Association(IFFunctionBlock block)
         {
-            RemoveLink(block, FailsafeInfo.FailsafeInfoToControl1CodeBlock);
+            RemoveLink(block, FailsafeInfo.FailsafeInfoToControl1CodeBlock, FailsafeInfo.InRelations.Control1CodeBlockToFailsafeInfo);
         }
 
         protected override sealed void RemoveControl2Association(IFFunctionBlock block)
         {
-            RemoveLink(block, FailsafeInfo.FailsafeInfoToControl2CodeBlock);
+            RemoveLink(block, FailsafeInfo.FailsafeInfoToControl2CodeBlock, FailsafeInfo.InRelations.Control2CodeBlockToFailsafeInfo);
         }
 
         protected override sealed void RemoveControlDAssociation(IFFunctionBlock block)
         {
-            RemoveLink(block, FailsafeInfo.FailsafeInfoToControlDCodeBlock);
+            RemoveLink(block, FailsafeInfo.FailsafeInfoToControlDCodeBlock, FailsafeInfo.InRelations.ControlDCodeBlockToFailsafeInfo);
         }
 
         protected override void RemoveControlRtAssociation(IFFunctionBlock block)
         {
-            RemoveLink(block, FailsafeInfo.FailsafeInfoToFCtrlRuntimeCodeBlock);
+            RemoveLink(block, FailsafeInfo.FailsafeInfoToFCtrlRuntimeCodeBlock, FailsafeInfo.InRelations.FCtrlRuntimeCodeBlockToFailsafeInfo);
         }
 
         /// <summary>
         /// Gives the base FSystemInfoDb setter a real removal, so the previous DB loses its forward
-        /// link before the new one is set.
+        /// link before the new one is set. In RemovalMode.ForwardAndInverse the previous DB loses its
+        /// inverse links at the same time.
         /// </summary>
         protected override sealed void RemoveControlSystemInfoDbAssociation(IFSystemInfoDb block)
         {
-            RemoveLink(block.FBlock, FailsafeInfo.FailsafeInfoToSystemInfoDataBlock);
+            RemoveLink(block.FBlock, FailsafeInfo.FailsafeInfoToSystemInfoDataBlock, FailsafeInfo.InRelations.SystemInfoDataBlockToFailsafeInfo);
         }
 
         /// <summary>
@@ -138,12 +176,17 @@
         }
 
         /// <summary>
-        /// Deletes only the forward link from the failsafe info core. The inverse relation is not
-        /// cleaned up here.
-        /// </summary>
-        private void RemoveLink(IFBlock block, RelationId relationId)
-        {
+        /// Deletes the forward link from the failsafe info core. The inverse relation is cleaned up
+        /// only in RemovalMode.ForwardAndInverse.
+        /// </summary>
+        private void RemoveLink(IFBlock block, RelationId relationId, RelationId inverseRelationId)
+        {
+            // The forward link goes first, so the linker finds it in the same state in both modes.
             m_ControlModelLinker.RemoveLink(m_FCpuModel.FailsafeInfoCore, block, relationId);
+            if (m_RemovalMode == RemovalMode.ForwardAndInverse)
+            {
+                m_ControlModelLinker.CleanUpLinks(block, inverseRelationId);
+            }
         }
 
         private bool OverwriteLink(IFBlock block, RelationId relationId, RelationId inverserRelationId)
